The inventory tab test checks the equipped mark on only Iron and Wood, and the lock on only Iron and Diamond. A mark or lock drawn wrongly on any other pickaxe passes, as does a mark that moves when a locked pickaxe is pressed. The test should hold the whole tab to one equipped mark and the correct locks before and after each press, naming the offending pickaxe on failure.

The scenario presses Iron, then reads `equippedRoot` on two items: it must be on for Iron and off for Wood. Locks are read once each, off for Iron and on for Diamond before it is pressed. After the Diamond press, only the active pickaxe, the popup type and the run's errors are checked. What the player sees on the tab at that point is not looked at, although a press on a locked item is a likely moment for a mark to jump to the wrong place.

Two examples show the gap. Suppose that after Iron is equipped the Glass item also shows its equipped mark. The present lines read true for Iron and false for Wood, so they pass with two marks on the page. With the new check, Glass has `activeSelf` true while `item.pickaxe == p_equipped` is false, so the assertion fails with "Equipped mark is wrong on Glass with Iron equipped". Or suppose pressing Diamond lights its mark while the controller keeps Iron active. Today `ActivePickaxe` is Iron, the popup is `PickaxeLockedPopup`, and the test passes. The new check after the popup assertion fails on Diamond.

I want one rule applied to every item, so I put it in a small helper that takes the items and the pickaxe expected to carry the mark. Adding more `Single` lookups beside the existing ones would cover a few more pickaxes but would still miss any left out, and would have to grow with the enum. Counting the active marks would catch a duplicate but not say where it sits. Comparing item by item gives both, and the message matters because a bare true or false failure inside a loop would not tell which item was wrong.

For the equipped mark I pass the expected pickaxe explicitly instead of reading `ActivePickaxe`, so the helper does not simply follow the controller if that goes wrong. For locks I compare with `PickaxeController.IsLocked`, because the starting set of unlocked pickaxes is a matter of game data that this test should not spell out. The direct checks that Iron's lock is off and Diamond's is on stay, so those two do not depend on the controller alone. The separate Iron and Wood mark assertions give way to the helper, which covers both.

The helper runs three times: before Iron is pressed, with Wood expected; after it, with Iron; and after Diamond is pressed, with Iron again. The first call also proves that the mark really starts on Wood, without which "moves off Wood" says little. The last one runs while the locked popup is up, which should not matter since `activeSelf` reads the object's own flag. I assume the tab sets both objects on every item, locked ones included; that is probably so, but a first run has to confirm it.

@@ -159,10 +159,11 @@
             // the equipped mark off Wood.
             UIPickaxeInventoryItem iron = items.Single(i => i.pickaxe == Pickaxe.Iron);
             Assert.False(iron.lockRoot.activeSelf);
+            // Unlocking alone equips nothing: the mark is still on Wood until Iron is pressed.
+            AssertMarks(items, Pickaxe.Wood);
             GameRun.Press(iron.GetComponent<Button>());
             Assert.Equal(Pickaxe.Iron, PickaxeController.ActivePickaxe);
-            Assert.True(iron.equippedRoot.activeSelf);
-            Assert.False(items.Single(i => i.pickaxe == Pickaxe.Wood).equippedRoot.activeSelf);
+            AssertMarks(items, Pickaxe.Iron);
 
             // Diamond is still locked: pressing it keeps Iron active and opens PickaxeLockedPopup
             // instead.
@@ -171,7 +172,28 @@
             GameRun.Press(diamond.GetComponent<Button>());
             Assert.Equal(Pickaxe.Iron, PickaxeController.ActivePickaxe);
             Assert.Equal(typeof(PickaxeLockedPopup), ResourceManager.PopupViewController.CurrentPopupType());
-            Assert.Empty(run.Errors);
+            // The refused press leaves the tab as it was: the mark on Iron, the lock on Diamond.
+            AssertMarks(items, Pickaxe.Iron);
+            Assert.True(diamond.lockRoot.activeSelf);
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    /// <summary>
+    /// Checks what every item of the inventory tab shows: the equipped mark on p_equipped and on
+    /// no other, and the lock on exactly the pickaxes that are still locked.
+    /// </summary>
+    private static void AssertMarks(UIPickaxeInventoryItem[] p_items, Pickaxe p_equipped)
+    {
+        foreach (UIPickaxeInventoryItem item in p_items)
+        {
+            // The messages name the pickaxe, since the failing line is the same for all of them.
+            Assert.True(
+                item.equippedRoot.activeSelf == (item.pickaxe == p_equipped),
+                "Equipped mark is wrong on " + item.pickaxe + " with " + p_equipped + " equipped");
+            Assert.True(
+                item.lockRoot.activeSelf == PickaxeController.IsLocked(item.pickaxe),
+                "Lock is wrong on " + item.pickaxe + " with " + p_equipped + " equipped");
         }
     }
 
